Tokens that stand for array items, and the end-of-script, end-of-statement and empty marker tokens, cannot record where they occur in the script. The array-item constructor always stores an empty position and no source text. The shared markers have no positional form. There is also no single way to create a token for a variable that has no value yet, so callers must patch the flag after construction.

Every kind of token should be able to carry its script position and source text, so evaluator errors about array assignments and statement ends can point at the right place. Existing constructors and markers must behave exactly as they do now.

The Token struct is the unit the parser hands to the evaluator. The evaluator reads `Position` and `TokenString` straight off tokens when it throws errors. It passes `firstToken.Position` and `secondToken.Position` into `ScriptEvaluatorException` together with `_parser.IdentifyScriptPosition(...)`. So whatever position a token carries is what the user sees in a diagnostic.

The main five-argument constructor takes a position and a source string and stores both. The array-item constructor does not. It takes the array, the index, the item value and the token type, and hard-codes `Position = ScriptPosition.Empty` and `TokenString = null`. Its own comment says its main use is for expressions that set the value of an array. The evaluator does exactly that with `left.ParentArrayObject[left.ParentArrayIndex] = right.ScriptObj` after checking `left.IsArrayElement`. Such a token cannot say where in the script the item expression stood. Any error raised about it can only report an empty position.

The static markers have the same gap. `Empty`, `EndOfScript` and `EndOfStatement` each build `new Token(null, TokenTypeEnum.X)`. That goes through the two-argument constructor and ends at `ScriptPosition.Empty` with a null source string. The parser already works around this for statement ends by writing `new Token(null, TokenTypeEnum.EndOfStatement, start, ";")` by hand. The struct itself has no positional way to make any of its markers.

The third piece is the undefined identifier. `IsUndefinedIdentifier` is a public field, and every constructor sets it to false. The only way to get a token with the flag set is to construct a defined one and then write the field. In between, that token reports `IsNull` as true, because `IsNull` is `_scriptObj == null && !IsUndefinedIdentifier`. The comment on `IsNull` says the two states must stay apart, so a way to build the undefined state in one step belongs here.

I want to leave every existing constructor signature, property and text alone. The evaluator and parser probably construct array-item tokens and markers in many places. The four-argument array constructor keeps its signature and its observable result. It becomes a thin overload that chains to a new six-argument constructor, passing `ScriptPosition.Empty` and `null`. The body that used to live in the four-argument form moves into the six-argument one. There it stores the given `position` and `sourceString` and keeps `IdentifierName = null`, the array, the index and `IsUndefinedIdentifier = false` as before.

I have to check that no existing call becomes ambiguous. The new constructor has six parameters, and no other constructor has six, so there is no clash. The four-argument shapes are unchanged. That includes `(IScriptObject, TokenTypeEnum, ScriptPosition, String)`, which the parser uses with a null first argument, because its second argument is a `TokenTypeEnum`, which only that overload accepts.

For the markers I cannot overload the properties, and C# does not allow a static method with the same name as a property. So the positional variants get their own names next to the properties: `EmptyAt`, `EndOfScriptAt` and `EndOfStatementAt`. The last one also takes a source string, since a statement end is usually a literal `;` in the text, as the parser's hand-built token shows. They call the five-argument constructor with a null identifier and a null value, so the only difference from the properties is the position and text. The properties stay as they are, and their doc comment still truthfully says they build a fresh token with an empty position and no source text. I only point it at the new variants.

For undefined identifiers I add a static `UndefinedIdentifier` factory. It takes the name, a token type, a position and a source string. It builds the token through the five-argument constructor with a null value and then sets the flag on the local copy before returning it. Because Token is a value type, the flag lives on the returned copy, and no other instance is touched.

I take the token type as a parameter rather than fixing one. I don't know for certain which `TokenTypeEnum` value the evaluator uses for unresolved names; `Unknown` is probably involved, but I won't bake that in. The existing `ScriptObj` setter already clears `IsUndefinedIdentifier` on assignment, and that contract still holds for tokens made by the factory. I note it in the factory's comment and in the field's comment.

I considered making the array constructor also carry the array variable's identifier name. The current one explicitly sets `IdentifierName` to null, and callers probably use `IdentifierName` to decide whether a token is a plain variable. Filling it for array items could change that decision, so I leave it null in both overloads. I also considered a helper that re-stamps an existing token with a new position. That is a general copy utility rather than something this struct specifically lacks, so I keep to constructors and factories.

Some examples. Take an array item at some position p with source text "a[2]". Today `new Token(arr, 2, v, type)` gives `Position` equal to `ScriptPosition.Empty`, `TokenString` null, `ParentArrayIndex` 2, and `ToString()` prints the type followed by `, ""`. After the change the same four-argument call gives exactly that. `new Token(arr, 2, v, type, p, "a[2]")` gives `Position` p, `TokenString` "a[2]", the same array membership, and `ToString()` ends in `, "a[2]"`. `EndOfStatementAt(p, ";")` prints `EndOfStatement, ";"`, while the `EndOfStatement` property still prints `EndOfStatement, ""`.

For an undefined name x, `UndefinedIdentifier("x", type, p, "x")` yields `ScriptObj` null, `IsUndefinedIdentifier` true, `IsNull` false and `IsArrayElement` false. Assigning `ScriptObj = null` to that token afterwards flips it to `IsUndefinedIdentifier` false and `IsNull` true, exactly as the setter already does today.

Edge cases: a null array passed to the six-argument constructor yields a token whose `IsArrayElement` is false, the same as with the old overload. That is because membership depends only on `ParentArrayObject`, and I extend that comment to say the position-carrying overload does not change this. `ParentArrayIndex` stays -1 for every non-array token, including the new markers and undefined identifiers, because they all go through the five-argument constructor.

I also document `Position` and `TokenString` on the fields themselves. It then reads clearly that `ScriptPosition.Empty` and null mean "no location" and "no text" rather than a real location. That is the state the old array constructor and the markers still produce.

Nothing else in the file has to change. `ToString` keeps its format, `IsEmpty` and the other type checks are untouched, and the class summary about copy semantics remains accurate. Wiring the evaluator and parser to the new overloads is separate work. This change only makes it possible without breaking any current call.

A test should pin that the four-argument array constructor still yields an empty position and null text with the given index. It should check that the six-argument one stores its position and text and leaves `IdentifierName` null and `IsUndefinedIdentifier` false. It should check that each `...At` marker has the right `TokenType`, the given position and the expected `ToString()`. Finally, it should check that a token from `UndefinedIdentifier` reports `IsNull` false and becomes defined after any `ScriptObj` assignment.

@@ -13,13 +13,21 @@
         public String IdentifierName;
         private IScriptObject _scriptObj;
         public TokenTypeEnum TokenType;
+        /// <summary>
+        /// Where the token starts in the script. ScriptPosition.Empty when the token was built without
+        /// a location, for example by the array item constructor that takes no position.
+        /// </summary>
         public ScriptPosition Position;
+        /// <summary>
+        /// The source text the token was read from, or null when the token carries no source text.
+        /// </summary>
         public String TokenString;
         public IScriptArray ParentArrayObject;
         public int ParentArrayIndex;
         
         /// <summary>
         /// True if the Token represents an undefined identifier (variable name).  Effectively this is a IScriptObject* that points to a IScriptObject **.  Used for operations that requre setting the value of a variable.
+        /// Constructors always clear it; UndefinedIdentifier builds a token with it already set.
         /// </summary>
         public bool IsUndefinedIdentifier;
 
@@ -60,19 +68,50 @@
         }
 
         /// <summary>
+        /// Builds a token for a variable name that has no value yet. ScriptObj is null, IsNull is false
+        /// and IsUndefinedIdentifier is true until a value is assigned through ScriptObj.
+        /// </summary>
+        /// <param name="identifierName">The variable name as written in the script.</param>
+        /// <param name="tokentype"></param>
+        /// <param name="position">Where the name appears in the script.</param>
+        /// <param name="sourceString">The source text of the name, or null.</param>
+        public static Token UndefinedIdentifier(String identifierName, TokenTypeEnum tokentype, ScriptPosition position, String sourceString)
+        {
+            Token token = new Token(identifierName, null, tokentype, position, sourceString);
+            token.IsUndefinedIdentifier = true;
+            return token;
+        }
+
+        /// <summary>
         /// This constructor is for the tokens that represent array items.  It's main use is for expressions that are trying to set the value of an array.
+        /// The item gets no script position and no source text; use the overload that takes them when the item was read from the script.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="arrayIndex"></param>
         /// <param name="arrayItemValue"></param>
         /// <param name="tokentype"></param>
         public Token(IScriptArray array, int arrayIndex, IScriptObject arrayItemValue, TokenTypeEnum tokentype)
+            : this(array, arrayIndex, arrayItemValue, tokentype, ScriptPosition.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Array item token that keeps where the item expression appears in the script, so errors raised
+        /// while reading or setting the item can point at it.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="arrayIndex"></param>
+        /// <param name="arrayItemValue"></param>
+        /// <param name="tokentype"></param>
+        /// <param name="position">Where the item expression starts in the script.</param>
+        /// <param name="sourceString">The source text of the item expression, or null.</param>
+        public Token(IScriptArray array, int arrayIndex, IScriptObject arrayItemValue, TokenTypeEnum tokentype, ScriptPosition position, String sourceString)
         {
             IdentifierName        = null;
             _scriptObj            = arrayItemValue;
             TokenType             = tokentype;
-            Position              = ScriptPosition.Empty;
-            TokenString           = null;
+            Position              = position;
+            TokenString           = sourceString;
             ParentArrayObject     = array;
             ParentArrayIndex      = arrayIndex;
             IsUndefinedIdentifier = false;
@@ -103,17 +142,46 @@
 
         /// <summary>
         /// Each access builds a new Token with an empty position and no source text, so callers
-        /// never share an instance.
+        /// never share an instance. EmptyAt, EndOfScriptAt and EndOfStatementAt build the same
+        /// tokens at a given script position.
         /// </summary>
         public static Token Empty { get { return new Token(null, TokenTypeEnum.Empty); } }
+
+        /// <summary>
+        /// An Empty token that records where in the script it was produced.
+        /// </summary>
+        public static Token EmptyAt(ScriptPosition position)
+        {
+            return new Token(null, null, TokenTypeEnum.Empty, position, null);
+        }
+
         public bool IsEndOfScript { get { return TokenType == TokenTypeEnum.EndOfScript; } }
         public static Token EndOfScript { get { return new Token(null, TokenTypeEnum.EndOfScript); } }
+
+        /// <summary>
+        /// An EndOfScript token that records where in the script the end was reached.
+        /// </summary>
+        public static Token EndOfScriptAt(ScriptPosition position)
+        {
+            return new Token(null, null, TokenTypeEnum.EndOfScript, position, null);
+        }
+
         public bool IsEndOfStatement { get { return TokenType == TokenTypeEnum.EndOfStatement; } }
         public static Token EndOfStatement { get { return new Token(null, TokenTypeEnum.EndOfStatement); } }
 
         /// <summary>
+        /// An EndOfStatement token that records where the statement ended and the text that ended it,
+        /// for example ";".
+        /// </summary>
+        public static Token EndOfStatementAt(ScriptPosition position, String sourceString)
+        {
+            return new Token(null, null, TokenTypeEnum.EndOfStatement, position, sourceString);
+        }
+
+        /// <summary>
         /// Membership depends on ParentArrayObject, not on ParentArrayIndex, which is -1 for tokens
-        /// built by the non-array constructors.
+        /// built by the non-array constructors. Whether an array item token carries a position makes
+        /// no difference to membership.
         /// </summary>
         public bool IsArrayElement { get { return ParentArrayObject != null; } }
 
